An administrator can delete several comments or set a column on several at once, but infosave stores a reply to only one comment. Answering ten people who ask the same question takes ten separate requests.

An infosave request that has no usable dmid but carries a comma-separated selectinfoid list should store the reply on every listed comment, once each. The response should be "true" only when all of them are saved. The log should show which ids were saved and which were not. A request that gives a dmid must keep behaving as it does today.

The page offers three administrator actions, and its header comment shows the imbalance. Deleting takes a comma-separated id list and setting a column works on several comments, but saving a reply is tied to one comment. Moderators often meet the same question under many articles, so the reply is the action where working on a selection would save the most effort.

The cause sits in the infosave code. It reads one integer, dmid, with 0 as the fallback, fills one model with the reply text, isreply, retime and that key, and calls Update once. The answer and the log line both depend on that one return value. Nothing there looks at a list, so a request with several ids and no dmid ends up as an update for key 0, which probably matches no comment.

I want to keep infosave as the action and let it accept the list, instead of inventing a second action for bulk replies. The reply text, the permission and the fields written are the same either way, so a second action would only duplicate them. I read the ids from selectinfoid, which is probably the name the list pages already send for the other bulk actions, so the client has little to learn.

Precedence has to be explicit. When dmid is anything other than 0, it alone decides the target and selectinfoid is ignored. A form that already posts a dmid therefore cannot start touching extra comments just because a stale selection travels along with it. Only when dmid is 0, meaning missing, unreadable or literally zero, does the list come into play. When the list is empty too, the single id 0 is used, so such a request still goes through one Update for key 0 and gets its answer from that.

One alternative is a single set-based update with an In condition, in the spirit of the column setting. I prefer to go through bllDocumentMessage.Update once per comment. That is the route a single reply takes today, so whatever that method does around the write keeps happening for each comment. It also tells me the outcome for each id, which one combined row count would not. The price is one update call per selected comment, which is acceptable for a selection an administrator ticks by hand.

Each pass through the loop needs a fresh model. The present code already replaces the shared instance before filling it, and its comment says so. Reusing one instance across keys might work, but it would rest on how the model tracks assigned fields, and I would rather not depend on that. The comment on the field needs to say that the replacement happens for every comment, because its present wording suggests a single one. Since retime is taken inside the loop, replies in one batch may carry slightly different times, which does no harm.

Partial failure is the real design question, because the response has room only for "true" or "false". I let every comment be tried, even after one has failed, and write "true" only if none failed. An administrator who sees "false" can send the same request again: comments already answered simply receive the same text and a newer reply time. Answering "true" after a partial save would hide comments that never got their reply.

The log then carries the detail the response cannot. Saved ids go into one entry with the success text and failed ids into another with the failure text, each joined by commas after the same " id=" prefix. For a single comment exactly one of the two lists is filled, so exactly one entry is written and its text is the same as now. A mixed batch produces two entries, which the header comment should mention.

Take dmid=5 with a reply text. Under the present lines the model gets key 5, and a positive Update result writes "true" and logs " id=5" after the success text. Under the new lines the id list holds only 5, the same model values go to Update, and the response and log text come out identical. If Update returns 0, both versions write "false" and log " id=5" after the failure text.

Now take no dmid and selectinfoid=3,7,7, with a trailing comma. Today dmid is 0, so one Update runs with key 0 and neither 3 nor 7 is touched. With the new behaviour the empty tail is dropped and the second 7 is ignored, leaving 3 and 7. If both updates succeed, the response is "true" and one success entry ends in " id=3,7". If only the update for 7 fails, the response is "false", with one success entry for 3 and one failure entry for 7.

An entry that is not a number, as in 3,x, needs a rule as well. I turn it into 0, just as an unreadable dmid becomes 0 today, and do not skip it silently. It then goes to Update like any other id and most likely shows up as a failed 0, so the administrator learns that part of the selection was not understood. An exception thrown by Update still leaves the handler as it does now; in a batch, the replies stored before that point stay stored.

Tests should pin down the dmid=5 case with and without an accompanying selectinfoid, checking that only comment 5 changes. They should cover a list with a duplicate and a trailing comma, a batch where one update fails, and a request with neither parameter. Each should check the whole response body as well as the log entries, since Response.End still follows and clients probably compare the body to "true". The new code needs generic lists, so System.Collections.Generic has to be imported; everything else it uses comes from the base library or is already called here.

@@ -1,11 +1,13 @@
 /*
  * Handles administrator actions on comments, chosen by the Action query value on a first load:
  * deleting comments by a comma-separated id list, setting one named column to a value for several
- * comments, or saving a reply to one comment. Each branch writes "true" or "false" as the whole
- * response, records the outcome through bllLog under the admin name, and ends the response.
+ * comments, or saving one reply to a single comment or to several. Each branch writes "true" or
+ * "false" as the whole response, records the outcome through bllLog under the admin name (a reply
+ * to several comments logs saved and failed ids separately), and ends the response.
  * Postbacks and unknown actions fall through to normal page rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GALVATRA.Web;
 
@@ -20,8 +22,8 @@
         String Action = String.Empty;
         GALVATRA.Web.GALVATRADocumentMessage bllDocumentMessage = new GALVATRA.Web.GALVATRADocumentMessage();
         /// <summary>
-        /// Shared model instance; the infosave branch replaces it with a fresh one before filling
-        /// it.
+        /// Shared model instance; the infosave branch replaces it with a fresh one for every
+        /// comment it replies to, before filling it.
         /// </summary>
         GALVATRA.Model.document_message modelDocumentMessage = new GALVATRA.Model.document_message();
         protected void Page_Load(object sender, EventArgs e)
@@ -84,26 +86,55 @@
                     // A missing or unreadable dmid falls back to the default 0 passed here.
                     int dmid = RALDENO.Common.UrlOper.GetInt("dmid", 0);
                     string recontent = GALVATRA.Pager.GALVATRAPage.GetString("recontent");
-                    // Only the reply text, isreply, reply time and key are set on this model
-                    // before Update.
-                    modelDocumentMessage = new GALVATRA.Model.document_message();
-                    modelDocumentMessage.recontent = recontent;
-                    modelDocumentMessage.isreply = 1;
-                    modelDocumentMessage.retime = GALVATRA.Pager.GALVATRAPage.Now();
-                    modelDocumentMessage.dmid = dmid;
-                    if (bllDocumentMessage.Update(modelDocumentMessage) > 0)
+                    List<string> savedIds = new List<string>();
+                    List<string> failedIds = new List<string>();
+                    // Every comment is tried, even after an earlier one has failed.
+                    foreach (int replyId in GetReplyIds(dmid))
                     {
-                        Response.Write("true");
-                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("acmessagelmain_edit_log"), GetText("log_extra_ok") + " id=" + dmid);
+                        // Only the reply text, isreply, reply time and key are set on this model
+                        // before Update.
+                        modelDocumentMessage = new GALVATRA.Model.document_message();
+                        modelDocumentMessage.recontent = recontent;
+                        modelDocumentMessage.isreply = 1;
+                        modelDocumentMessage.retime = GALVATRA.Pager.GALVATRAPage.Now();
+                        modelDocumentMessage.dmid = replyId;
+                        (bllDocumentMessage.Update(modelDocumentMessage) > 0 ? savedIds : failedIds).Add(replyId.ToString());
                     }
-                    else
+                    // "true" means that every reply was saved; the log tells a partial save apart.
+                    Response.Write(failedIds.Count == 0 ? "true" : "false");
+                    if (savedIds.Count > 0)
                     {
-                        Response.Write("false");
-                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("acmessagelmain_edit_log"), GetText("log_extra_no") + " id=" + dmid);
+                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("acmessagelmain_edit_log"), GetText("log_extra_ok") + " id=" + string.Join(",", savedIds.ToArray()));
+                    }
+                    if (failedIds.Count > 0)
+                    {
+                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("acmessagelmain_edit_log"), GetText("log_extra_no") + " id=" + string.Join(",", failedIds.ToArray()));
                     }
                     Response.End();
                     break;
             }
         }
+
+        /// <summary>
+        /// Ids of the comments a reply is meant for: dmid alone when it is not 0, otherwise the
+        /// selectinfoid list with each id once. Holds only 0 when neither names a comment.
+        /// </summary>
+        private List<int> GetReplyIds(int dmid)
+        {
+            List<int> ids = new List<int>();
+            if (dmid == 0)
+            {
+                string selected = GALVATRA.Pager.GALVATRAPage.GetString("selectinfoid");
+                foreach (string entry in selected.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An unreadable entry becomes 0, just as an unreadable dmid does.
+                    int replyId;
+                    int.TryParse(entry, out replyId);
+                    if (!ids.Contains(replyId)) ids.Add(replyId);
+                }
+            }
+            if (ids.Count == 0) ids.Add(dmid);
+            return ids;
+        }
     }
 }
